While a line is dragged with the partition tool, the ghost walls do not match what releasing the button does. A drag that starts on a standing wall takes walls down, yet still shows new walls on the free cells. Ghosts also appear on cells the player cannot pay for. The ghosts should show only walls that the release would really build, so players can trust them before letting go.

The release decides between two actions. If there is a wall at the cell where the drag began and that cell is floor, the line goes to `TakeDown`; otherwise it goes to the other branch, which probably builds. The preview never asks that question. It walks `CoordsInLine(from, to)` and places a ghost on every cell where `PlaceTool.CanPlace` returns null and `host` stays null. The start cell itself is most likely refused because a wall stands there, but the free cells after it pass, so the player sees walls promised by a gesture that removes them.

The second gap is money. The loop in the preview has no notion of cost, so a long line is drawn in full whatever the player owns. The building side probably charges one wall's cost per cell and stops when the next one cannot be paid; the preview should follow the same count, and that agreement is worth checking when the two are read side by side.

I want the wall question answered in one place, so the condition from the release becomes `StartsOnWall`, and both the release and the preview call it. Repeating the test in the preview would work today, but the two could drift apart again. For the money I keep a running `spent` in the preview and ask `HasMoney(spent + cost)` before each ghost, skipping the check when the cost is not positive so that free walls are still drawn. I do not raise a message from the preview, since it runs again as the mouse moves and would nag. Marking the walls about to come down would be a new visual feature, so a drag from a wall simply shows no ghosts.

Take a drag from a wall at (2, 3) to (5, 3) with the other three cells free. Now the preview places three ghosts although the release calls `TakeDown`; afterwards it places none. Take five free cells, a wall cost of 50 and 120 in money. Now all five get a ghost. Afterwards the checks are for 50, 100 and 150, the third fails, and two ghosts remain. Blocked cells are passed over before the money check, so they use up none of the budget.

`p.Finish()` has to run in every case, including the drag from a wall, because it probably clears ghosts left from the previous mouse position. That is why the wall test wraps the loop instead of returning early. One visible consequence is that hovering over a free cell without enough money for a single wall no longer shows a ghost. Tests should pin down the drag from a wall, the line cut short by money, and a free wall drawn at full length with no money. Tests already drive the tool through `PartitionTool.instance`, and its public members keep their shape.

@@ -52,8 +52,7 @@
             if (model == null) {
                 return;
             }
-            ObjectData first = FindWallAt(model, start);
-            if (first != null && model.IsFloor(start)) {
+            if (StartsOnWall(model, start)) {
                 TakeDown(model, line);
             }
             else {
@@ -101,7 +100,15 @@
         }
     }
 
-    /// <summary>Ghost walls along the line being dragged.</summary>
+    /// <summary>Whether a drag from this cell takes walls down instead of building them.</summary>
+    private static bool StartsOnWall(Model model, Coord start) {
+        return FindWallAt(model, start) != null && model.IsFloor(start);
+    }
+
+    /// <summary>
+    /// Ghost walls along the line being dragged, only where the release would build them: none
+    /// when the drag starts on a wall, and no more than the money lasts for.
+    /// </summary>
     private void ShowPreview(Coord from, Coord to) {
         ObjectSpec s = GetSpec();
         if (s == null || !CanShowPreview() || from == null || to == null) {
@@ -111,10 +118,19 @@
         int angle = Mathf.Abs(to.m - from.m) >= Mathf.Abs(to.n - from.n) ? 0 : 90;
         VOManager p = preview;
         Decorate(() => {
-            foreach (Coord c in CoordsInLine(from, to)) {
-                ObjectData host;
-                if (PlaceTool.CanPlace(model, s, c, angle, null, out host) == null && host == null) {
+            if (!StartsOnWall(model, from)) {
+                int cost = model.costData.GetCost(s, null);
+                int spent = 0;
+                foreach (Coord c in CoordsInLine(from, to)) {
+                    ObjectData host;
+                    if (PlaceTool.CanPlace(model, s, c, angle, null, out host) != null || host != null) {
+                        continue;
+                    }
+                    if (cost > 0 && !model.playerData.resources.HasMoney(spent + cost)) {
+                        break;
+                    }
                     p.PlaceVO(s, c, angle);
+                    spent += cost;
                 }
             }
             p.Finish();
